The level-up panel plays its entrance only once. When it is hidden and then filled again for a later rank-up, the entrance does not run, End is already true, and tweens shortened by a skip stay shortened. The exit tweens are also left where they stopped. A scene that reuses one panel therefore cannot show a second rank-up properly. Let a scene opt in, from the inspector, to a full entrance each time CompareLv brings back a hidden or leaving panel, with End false until that entrance is over. Scenes that do not opt in must behave as they do today.

CompareLv is plainly meant to be called more than once on the same panel: it checks gameObject.activeSelf, switches the object back on if it was off, and then fills in the new ranks. What it does not do is put the animation back to its starting state. It brings the object back and changes the numbers, but the clock and the tweens stay as the last showing left them.

The clock is the clearest part. Update adds Time.deltaTime to pastTime and returns early once pastTime is greater than animDuration, and its comment says that End stays true from then on. Neither Update nor CompareLv sets pastTime back. On a second rank-up, any code that waits on End before accepting a tap gets its answer immediately, before the player has seen anything move.

The tweens have the same problem in two forms. ForceEndTween writes zero into duration and delay, and the configured values are kept nowhere, since Awake only folds them into a single maximum through CalcAnimDuration. Hide enables the exit tweens and plays them forward, and nothing in CompareLv rewinds them, so a panel that has left is probably still at its exit position and scale when it is reactivated.

The example in Awake gives concrete numbers: one tween with duration 0.3 and delay 0.5, another with 0.6 and 0, so animDuration is 0.8. Say the first showing runs until pastTime is 0.81, the panel is deactivated, and CompareLv(11, 12) is called. Under the present lines pastTime is still 0.81, Update returns at once, and End is true on the very frame the panel comes back. With the option on, pastTime goes to 0, both tweens start from the beginning, and End stays false until more than 0.8 seconds have been counted.

The skip case is worse today. If the player skips the first showing, the tween with 0.3 and 0.5 holds 0 and 0 from then on. Merely restarting the tweens would make the second entrance snap into place while the clock still waited out 0.8 seconds. So the replay has to write 0.3 and 0.5 back before it rewinds the tween, which means those values must be remembered per tween.

I record them in Awake, next to the existing duration pass, because that is where the timings are already read. A small private class holds the tween with its duration and delay. I prefer that to two parallel float lists, because childPosTweens is public and could be reordered by other code; keeping the tween beside its own numbers cannot go out of step.

The behaviour has to be opt-in. Some scene may already reuse the panel and rely on End being true right after a second CompareLv, and making that false for a while would change its flow without warning. So replayOnReopen is a public bool that defaults to false, in the same manner as the other inspector fields. With it off, CompareLv does what it does now; the only extra work is bookkeeping that nobody outside can observe.

I also need to decide what counts as reopening. Replaying on every CompareLv call would be simpler, but it would restart the animation if someone merely refreshes the numbers on a panel that is already up. Testing only activeSelf is too narrow, because between Hide and the moment the object is deactivated the panel is active yet on its way out. So Hide sets a leaving flag, and CompareLv treats the panel as reopened if it is inactive or leaving. That has to be evaluated before SetActive(true), since afterwards activeSelf says nothing useful.

The leaving case needs care with the exit tweens. If CompareLv arrives halfway through the exit, those tweens must be stopped as well as rewound; otherwise they would carry on, and whatever is hooked to their finish, probably the call that deactivates the object, would hide the panel again under the new entrance. Resetting each one and then disabling it covers that, and Hide already enables them itself before playing, so the next exit starts normally.

I rewind the exit tweens only when leaving is set. If the panel was deactivated directly, without Hide, they never moved, and sampling their start value would gain nothing and could shift a panel whose resting position differs from the tween's start. The flag is cleared only in the replay. With the option off it simply stays set, which is harmless because nothing else reads it.

The first showing deserves a thought too. If the object starts inactive in the scene, SetActive(true) normally runs Awake before it returns, so the timings are recorded by the time the replay reads them. The replay then rewinds tweens that have not moved and sets pastTime to 0 where it already is 0, so nothing is lost. If a parent is inactive, Awake has not run yet, the list of timings is empty, and the tweens are left to start by themselves once the hierarchy wakes up.

animDuration itself needs no recalculation. It was measured from the configured values, and those are exactly what the replay restores, so the clock and the tweens agree again. A skip during the replayed entrance works as it does in the first one: the durations go to zero again, and the next reopening restores them again. OnDestroy should clear and drop the new list like the other references, and the comment in Update has to mention that a replay starts the count again.

One dependency should be confirmed. Rewinding relies on ResetToBeginning from UITweener, which belongs to the same library as the PlayForward call that Hide already uses. As far as I know both are available together in the versions that matter, but a compile against the project's copy settles it. The order inside the replay is deliberate: timings first, then the reset, then enabling and PlayForward, so the tween starts from its beginning with the right length and delay.

A test should use the two example tweens and pin down a few things. With the option off, a reopened panel that had finished reports End as true straight away. With it on, End is false after CompareLv, and turns true only once more than 0.8 seconds have been counted. After a skip and a reopening, the first tween holds 0.3 and 0.5 again. A CompareLv call on a panel that is up and not leaving must not restart anything, and one made during the exit must leave both exit tweens disabled.

@@ -41,6 +41,12 @@
     public TweenScale outScaleTweens;
 
     public List<UITweener> childPosTweens;
+
+    // Off by default: the entrance plays once and End is not reset when the panel is reused.
+    // When on, CompareLv plays the entrance again, with End false until it is over, each time it
+    // brings back a panel that was hidden or was on its way out.
+    public bool replayOnReopen = false;
+
     public StatusItem statLevel;
     public StatusItem statAP;
     public StatusItem statTeamCost;
@@ -51,11 +57,25 @@
     private UserMaxValue oldLvVal = new UserMaxValue();
     private UserMaxValue newLvVal = new UserMaxValue();
 
+    // The configured timing of one child tween, kept because ForceEnd overwrites it with zero.
+    private class EnterTiming
+    {
+        public UITweener tween;
+        public float duration;
+        public float delay;
+    }
+
+    private List<EnterTiming> enterTimings = new List<EnterTiming>();
+
+    // True from Hide until the entrance is replayed.
+    private bool leaving;
+
     void Awake()
     {
         // Example: a tween with duration 0.3 and delay 0.5, plus another with 0.6 and 0, gives
         // animDuration 0.8.
         childPosTweens.ForEach(CalcAnimDuration);
+        childPosTweens.ForEach(RecordEnterTiming);
     }
 
     void OnDestroy()
@@ -73,11 +93,15 @@
 
         oldLvVal = null;
         newLvVal = null;
+
+        enterTimings.Clear();
+        enterTimings = null;
     }
 
     void Update()
     {
-        // Stops counting once past animDuration, so End stays true from then on.
+        // Stops counting once past animDuration, so End stays true from then on, unless
+        // ReplayEnter starts the count again.
         if (pastTime > animDuration)
             return;
         pastTime += Time.deltaTime;
@@ -100,6 +124,8 @@
 
     public void Hide()
     {
+        leaving = true;
+
         outTween.enabled = true;
         outTween.PlayForward();
 
@@ -118,17 +144,64 @@
         tween.delay = 0f;
     }
 
+    private void RecordEnterTiming(UITweener tween)
+    {
+        EnterTiming timing = new EnterTiming();
+        timing.tween = tween;
+        timing.duration = tween.duration;
+        timing.delay = tween.delay;
+        enterTimings.Add(timing);
+    }
+
+    private void ReplayEnterTween(EnterTiming timing)
+    {
+        // Undoes ForceEndTween first, so that a skipped entrance comes back at full length.
+        timing.tween.duration = timing.duration;
+        timing.tween.delay = timing.delay;
+
+        timing.tween.ResetToBeginning();
+        timing.tween.enabled = true;
+        timing.tween.PlayForward();
+    }
+
     private void CalcAnimDuration(UITweener tween)
     {
         animDuration = Mathf.Max(tween.duration + tween.delay, animDuration);
     }
 
+    private void RewindExitTween(UITweener tween)
+    {
+        // Disabled as well, so that an exit cut short cannot run on under the new entrance.
+        tween.ResetToBeginning();
+        tween.enabled = false;
+    }
+
+    private void ReplayEnter()
+    {
+        if (leaving)
+        {
+            RewindExitTween(outTween);
+            RewindExitTween(outScaleTweens);
+            leaving = false;
+        }
+
+        // animDuration still holds the full length measured in Awake, so only the clock restarts.
+        pastTime = 0f;
+        enterTimings.ForEach(ReplayEnterTween);
+    }
+
     public void CompareLv(int oldLv, int newLv)
     {
+        // Read before SetActive below. A panel that is already up only gets new values.
+        bool reopened = leaving || !gameObject.activeSelf;
         if (!gameObject.activeSelf)
         {
             // Reactivates the panel if it was hidden, for example by HideSelf, before filling it.
             gameObject.SetActive(true);
+        }
+        if (replayOnReopen && reopened)
+        {
+            ReplayEnter();
         }
         oldLvVal.Rank = oldLv;
         newLvVal.Rank = newLv;
